Costume property records always come out with their four property type references empty. The parser passes over whatever the table's type columns contain, so the base values have no type to belong to, and Costume skips any slot whose type is null. Callers should be able to parse the table and get those references filled from property types they supply. A blank type cell should simply mean an unused slot. A type that cannot be found should be logged like other bad cells, without losing the rest of the row. Existing calls must keep working and return what they return today.

The four type cases in SetField all do the same thing: they assign null to property1Type, property2Type, property3Type or property4Type. The token at that position is only read in the catch block, to build a log message, and assigning null to a field never throws. So the type columns are split out of the line, reached by the switch, and then discarded. A record can carry a base value, but never the type that the value applies to.

That matters because of how the records are consumed. Costume tests each of the four type references against null before it reads the type's name and propertyTypeId together with the matching base. With references that are always null straight after parsing, every slot is skipped unless some other code fills them in later. A table with perfectly good type cells therefore gives the same result as one where those cells are blank.

The cause is not a slip in one case but a missing input. Turning the text of a type cell into a PropertyTypeData needs something that knows the available types, and neither the public method nor SetField receives anything of the kind. InstantiateObjBySwitchCaseEnumAll takes only the table text. The parser cannot do better than null until a caller can hand it the means to look a type up.

I want that input to be a function from the cell text to a PropertyTypeData. The obvious alternative is to accept an array of PropertyTypeData and compare propertyTypeId with the token. That would commit this class to how the id is represented and to the assumption that the cell holds the id rather than, say, the name, and I would have to check both elsewhere. A function leaves the choice with the caller, who can back it with a dictionary, an array search or an existing settings table.

Constructing a fresh PropertyTypeData from the cell text would be worse. It would make the null checks pass, but the object would carry no real name, and Costume reads the name. The reference has to point at a type that was properly loaded, so it must come from outside.

The existing entry point has to stay exactly as useful as it is now. I keep its signature and have it call a shared private parsing method with no lookup, in which case every type cell still yields null. It logs nothing new either, because the helper returns before it looks at the token. Whoever calls it today gets the same array with the same contents.

The new entry point gets its own name, InstantiateObjWithPropertyTypes, instead of being an overload. Settings classes of this sort are probably sometimes driven by reflection, and a search for a method by name alone becomes ambiguous as soon as a second public method shares that name. I have not established that anything does this, but a separate name costs nothing and rules the risk out.

For the same reason I do not add a field to hold the raw type text for linking afterwards. The header lookup works from the class's FieldInfo entries and checks the header names against them, so an additional field could plausibly upset that check. Resolving during the parse needs no new state on the record. The price is that property types must be available before this table is parsed, which is a fair requirement to place on the caller.

A null lookup passed to the new method is a programming mistake. If it were let through, the result would be precisely the silent nulls this work is meant to end, so the method throws ArgumentNullException before any text is parsed. The private method still accepts null, since that is how the old entry point asks for unresolved types.

Within a row there are three outcomes for a type cell once a lookup is present. A blank or whitespace-only cell is an unused slot: the reference is null, the lookup is not called and nothing is logged. A cell the lookup recognises gives the object it returned. A cell it does not recognise is a data error, and a plain null there would be indistinguishable from an unused slot, so the helper throws KeyNotFoundException with the text in its message.

That exception fits the structure already in place. Each type case has a try with a catch that logs the field name, the cell value and the error, and until now the catch had nothing to do. It now reports an unknown type under the right field. Since the throw happens before the assignment, the reference keeps its null and the loop moves on to the next token. A lookup that throws on its own account, such as a dictionary indexer, ends up in the same catch, so callers can write either style.

Take a row whose first three tokens are 7, atk and 10. At present propertyID is 7, property1Base is 10 and property1Type is null. Through the new method, with a lookup that knows atk, the two numbers are the same and property1Type is the very object the lookup returned. If the token were atk with a space on either side, trimming means the lookup still receives atk.

Now take the same row with atkk in the type cell and a lookup that returns null for it. Today nothing is said and property1Type is null. Under the new method property1Type is also null, but one error is logged for the field property1Type with the value atkk, and property1Base still becomes 10. Through the old method that row stays silent, as it is now.

Tests should pin down that each of the four type columns lands in its own reference, using a distinct type per slot so that a crossed index shows up. They should also cover a blank cell that never reaches the lookup, an unknown type that logs once and leaves its neighbours intact, the null lookup that throws, and the old entry point still returning null types for a table full of valid ones. The comment at the top needs to describe both ways of parsing, so that nobody picks the older one expecting filled references.

@@ -4,6 +4,10 @@
  * type-and-base pairs, with each numeric column parsed as an int. A failed parse is logged, and
  * only that field stays at its default. The FieldInfo array from the header lookup is passed in
  * but not read here.
+ *
+ * The text in a type column identifies a PropertyTypeData. InstantiateObjWithPropertyTypes turns it
+ * into a reference through a lookup given by the caller. InstantiateObjBySwitchCaseEnumAll has no
+ * lookup and leaves every type reference null.
  */
 using System;
 using UnityEngine;
@@ -38,7 +42,38 @@
 
     #region 特殊實作
     /// <summary>特殊造型的方式，解析和建立資料</summary>
+    /// <remarks>
+    /// Leaves every type reference null. Use InstantiateObjWithPropertyTypes to have them filled.
+    /// </remarks>
     public static CostumesPropertyData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return ParseTable(iAllDataText, null);
+    }
+
+    /// <summary>
+    /// Parses the same table as InstantiateObjBySwitchCaseEnumAll and also fills the four type
+    /// references, asking iTypeResolver for the PropertyTypeData that belongs to each type cell.
+    /// </summary>
+    /// <param name="iAllDataText">The whole table, header line included.</param>
+    /// <param name="iTypeResolver">
+    /// Receives the trimmed text of a type cell and returns its PropertyTypeData, or null when there
+    /// is none. It is not called for blank cells.
+    /// </param>
+    /// <remarks>
+    /// A type that cannot be found is logged like a failed parse, and only that reference stays null.
+    /// This is not an overload, so finding the method above by its name alone stays unambiguous.
+    /// </remarks>
+    public static CostumesPropertyData[] InstantiateObjWithPropertyTypes(string iAllDataText, Func<string, PropertyTypeData> iTypeResolver)
+    {
+        if (iTypeResolver == null)
+        {
+            throw new ArgumentNullException("iTypeResolver");
+        }
+        return ParseTable(iAllDataText, iTypeResolver);
+    }
+
+    /// <summary>Shared by both entry points. A null iTypeResolver leaves the type references null.</summary>
+    private static CostumesPropertyData[] ParseTable(string iAllDataText, Func<string, PropertyTypeData> iTypeResolver)
     {
         List<CostumesPropertyData> list = new List<CostumesPropertyData>();
         // The first line is the header. Empty text leaves no line to index, and this throws.
@@ -50,14 +85,18 @@
         for (int i=1; i<strAry_line.Length; i++)
         {
             CostumesPropertyData tempObj = new CostumesPropertyData();
-            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i]);
+            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i], iTypeResolver);
             list.Add(tempObj);
         }
         return list.ToArray();
     }
 
     /// <summary>給一行字串做解析後，設置成此類別的單一物件</summary>
-    private static void SetField(ref CostumesPropertyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <remarks>
+    /// iTypeResolver supplies the references for the type columns. It may be null, and then all four
+    /// stay null.
+    /// </remarks>
+    private static void SetField(ref CostumesPropertyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, Func<string, PropertyTypeData> iTypeResolver)
     {
         // Column order: token 0 is propertyID, tokens 1, 3, 5 and 7 are the type columns, and
         // tokens 2, 4, 6 and 8 are the base values. For example, token 4 is property2Base.
@@ -76,7 +115,10 @@
                     break;
                 case 1: //property1Type
                     {
-                        try { ref_obj.property1Type = null; }
+                        // A type that the lookup does not know throws before the assignment. It is
+                        // logged, property1Type keeps null, and parsing continues with the next
+                        // column. The other type columns work the same way.
+                        try { ref_obj.property1Type = ResolvePropertyType(tempAry[i], iTypeResolver); }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesPropertyData , field：property1Type , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
@@ -90,7 +132,7 @@
                     break;
                 case 3: //property2Type
                     {
-                        try { ref_obj.property2Type = null; }
+                        try { ref_obj.property2Type = ResolvePropertyType(tempAry[i], iTypeResolver); }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesPropertyData , field：property2Type , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
@@ -102,7 +144,7 @@
                     break;
                 case 5: //property3Type
                     {
-                        try { ref_obj.property3Type = null; }
+                        try { ref_obj.property3Type = ResolvePropertyType(tempAry[i], iTypeResolver); }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesPropertyData , field：property3Type , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
@@ -114,7 +156,7 @@
                     break;
                 case 7: //property4Type
                     {
-                        try { ref_obj.property4Type = null; }
+                        try { ref_obj.property4Type = ResolvePropertyType(tempAry[i], iTypeResolver); }
                         catch (Exception error) { Debug.LogErrorFormat("excel：CostumesPropertyData , field：property4Type , value = {0} , Error：{1}", tempAry[i].ToString(), error.ToString()); }
                     }
                     break;
@@ -133,6 +175,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the text of one type cell into its PropertyTypeData. Gives null for a blank cell, which
+    /// marks an unused slot, and also when there is no lookup to ask.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The lookup has nothing for the text.</exception>
+    private static PropertyTypeData ResolvePropertyType(string iToken, Func<string, PropertyTypeData> iTypeResolver)
+    {
+        if (iTypeResolver == null)
+        {
+            return null;
+        }
+
+        string typeText = iToken.Trim();
+        if (typeText.Length == 0)
+        {
+            return null;
+        }
+
+        PropertyTypeData typeData = iTypeResolver(typeText);
+        if (typeData == null)
+        {
+            // Returning null here would make a mistyped cell look like an unused slot.
+            throw new KeyNotFoundException(string.Format("No PropertyTypeData found for \"{0}\"", typeText));
+        }
+        return typeData;
+    }
     #endregion 特殊實作
 
 }
